Grid edits on the ONVIF page are converted by catching any exception, so an empty or mistyped cell value goes through a throw just to become a default. The edit handling should be simpler to read and not use exceptions for an ordinary case, with every stored value staying the same.

GetValue casts the incoming object to T inside a try block, and a bare catch turns any failure into default(T). That makes exceptions the normal route for something quite ordinary: a cell value that is null or of another type. The catch names no exception type, so a reader has to work out which failures are expected. The only ones a cast from object can give here are an InvalidCastException and, for null unboxed to int, a NullReferenceException. The switch that calls it adds noise of its own, as each case puts the result in a local that is used once on the next line.

What the method really asks is whether the value is a T, so I ask exactly that with an is test and cast only when it holds. The as operator is not an option, because T is unconstrained and is also used with int. Convert.ChangeType would be wrong too: it would begin accepting the text "7" as a number, which changes what gets stored. With the conversion down to one expression, I assign its result directly in all four cases. The audio case keeps its fallback to an empty AudioData, and its comment remains true.

For the Number case, a boxed 7 gives 7 today and gives 7 afterwards. DBNull.Value throws today, is caught and becomes 0; afterwards the type test is false and the result is 0 with no throw. A null for the camera name casts cleanly to null today, and afterwards it fails the test and yields default(string), again null. A string arriving for the audio device still ends up as a new AudioData.

One corner differs: a boxed enum based on int can be unboxed to int, yet it is not an int to the is operator. The Number column probably only delivers plain integers, but that is worth confirming. Tests should pin down a matching value, null and a wrong type for both Number and the audio device.

@@ -113,28 +113,24 @@
             {
                 case ColLiveProfile:
                     {
-                        var profile = GetValue<OnvifProfileData>(value);
-                        data.OnvifLiveProfile = profile;
+                        data.OnvifLiveProfile = GetValue<OnvifProfileData>(value);
                         break;
                     }
                 case ColNumber:
                     {
-                        var number = GetValue<int>(value);
-                        data.Number = number;
+                        data.Number = GetValue<int>(value);
                         break;
                     }
                 case ColCamera:
                     {
-                        var cameraName = GetValue<string>(value);
-                        data.CameraName = cameraName;
+                        data.CameraName = GetValue<string>(value);
                         break;
                     }
                 case ColAudioDevice:
                     {
                         // A value that is not AudioData is stored as an empty AudioData instead of
                         // null.
-                        var audioData = GetValue<AudioData>(value) ?? new AudioData();
-                        data.Audio = audioData;
+                        data.Audio = GetValue<AudioData>(value) ?? new AudioData();
                         break;
                     }
             }
@@ -218,16 +214,9 @@
         /// <returns>The value if it fits the requested type, the default value otherwise.</returns>
         private T GetValue<T>(object value)
         {
-            try
-            {
-                // A failed cast yields the default, which is null for reference types and 0 for
-                // Number.
-                return (T)value;
-            }
-            catch
-            {
-                return default(T);
-            }
+            // A value of another type, or null, yields the default, which is null for reference
+            // types and 0 for Number.
+            return value is T ? (T)value : default(T);
         }
     }
 }
